The fight tests check the number and health loss of a critical arrow, but no test checks what an ordinary arrow does. If every tap dealt triple damage, nothing would fail. An arrow that is neither critical nor head-shot should be held to the plain tap damage.

The critical check expects the text to be `Number.ToString(arash.Damage * 3)` and `EnemyManager.CurrentHPSum` to fall by that same tripled amount. That ties the result to a multiple of `arash.Damage`, but nothing beside it shows that the multiple belongs to criticals alone. If the tripling leaked into every arrow, these assertions would still hold. The missing piece is the baseline: one arrow with neither bonus, whose number and health loss are both the bare damage.

I give the baseline its own test instead of firing another arrow after the critical. By then the struck enemy has already lost triple damage, and a further arrow could finish it with less health than the damage, so the exact subtraction might not hold. A fresh start avoids that. Both chances get a bonus of -100, because leaving the critical chance alone could let a random critical spoil the result. I expect that to outweigh any starting chance, though the base values still have to be checked.

Both tests need the same exact comparison of summed health, so I move it into a small helper that takes the health before the tap and the expected damage. The critical test keeps its six-place precision and passes `arash.Damage * 3`, so it stays as strict as it is now. The ordinary test reads the floating number first. Since `FloatingNumber` returns only once a damage text is active, the arrow should have landed before the health is compared.

Take a damage of 10 and a summed health of 200. The critical arrow must leave 170, under the present lines and the new ones alike. The ordinary arrow must show the text for 10 and leave 190. If it were wrongly tripled, it would show the text for 30 and leave 170, which passes unnoticed today and fails in the new test. I assert nothing about font size or camera shake for the ordinary arrow, because the critical checks do not settle what those should be.

@@ -27,6 +27,12 @@
         return Singleton<UIManager>.Instance.DamageText.First(t => t.gameObject.activeSelf);
     }
 
+    // The HP sum must drop by exactly this damage, to 6 places, so only the one arrow struck.
+    static void AssertHpDropped(double hpBefore, double damage)
+    {
+        Assert.Equal(hpBefore - damage, EnemyManager.CurrentHPSum, 6);
+    }
+
     // EnemyManager holds the camera at x 0.147 every frame; only a shake moves it off.
     static bool CameraShakes()
     {
@@ -82,8 +88,22 @@
         Assert.Equal(Number.ToString(arash.Damage * 3), text.text);
         Assert.Equal(36, text.fontSize);
         Assert.True(CameraShakes());
-        // The HP sum drops by exactly that amount, to 6 places, so only the one arrow struck.
-        Assert.Equal(hp - arash.Damage * 3, EnemyManager.CurrentHPSum, 6);
+        AssertHpDropped(hp, arash.Damage * 3);
+    }
+
+    [Fact]
+    public void AnOrdinaryArrowShowsAndDealsTheBareTapDamage()
+    {
+        Game.Start();
+        var arash = Singleton<Arash>.Instance;
+        // Negative bonuses keep both head-shots and criticals off.
+        StatManager.AddStat(this, BonusCategory.HeadShotChance, -100);
+        StatManager.AddStat(this, BonusCategory.CriticalChance, -100);
+
+        double hp = EnemyManager.CurrentHPSum;
+        Game.Run("tap");
+        Assert.Equal(Number.ToString(arash.Damage), FloatingNumber().text);
+        AssertHpDropped(hp, arash.Damage);
     }
 
     [Fact]
